The default text formatting dialog offers only sizes 8 to 30, yet it opens with whatever size the current font settings hold. When that size is smaller or larger, such as 6 or 36, the selected value has no entry in the size list. The user should find the current size among the choices, in numeric order, so it can be seen and kept.

The constructor fills FontSizeList from a fixed loop that runs from 8 up to but not including 31, so the list always holds the 23 sizes 8 through 30. A few lines further on it copies fontData.FontSize straight into SelectedFontSize. Nothing ties the two together, and the comment there admits as much: a size outside the range is not checked against the list. The view model can therefore start with a selection that its own list does not contain.

With a font size of 36, the present code gives SelectedFontSize 36 and a list that ends at 30. A size selector bound to these two properties probably shows no selection, and a user who picks another size has no way back to 36 in the dialog. After the change the list has 24 entries, 8 through 30 followed by 36, and the selection matches the last one. With 6, the list starts 6, 8, 9. With 12, it stays the same 23 entries, since 12 is already there and must not appear twice.

The other obvious remedy is to clamp the starting size into 8 to 30. I reject that because it silently changes a value the user already has: SaveFontSettings builds this view model from existing font data and reads SelectedFontSize back into a new FontDataJson, so opening the dialog only to toggle bold would turn 36 into 30. Widening the fixed range only moves the limit. Adding the one missing size keeps the usual choices and leaves the starting selection exactly as supplied. The list building moves into a small static helper that takes the current size, so the rule sits in one place, and sorting after the insertion puts a small size at the front instead of at the bottom.

Zero and negative sizes need care. A FontDataJson whose FontSize was never set carries 0, and the value ends up in a Font constructor in SpeechKitControl, where a size of zero or less is not valid. I do not want the dialog to offer such a size, so only positive values are added. SelectedFontSize still takes the supplied number in that case, as it does today; choosing a fallback size is a separate decision. A null fontData still fails in the constructor with the same kind of exception, only slightly earlier, because its size is now read while the list is built. The comments on both points have to follow, as does the summary at the top that describes the offered sizes.

A test should pin down the list for 6, 12, 36 and 0, along with the boundaries 8 and 30, which must leave it at 23 entries without duplicates. It should also assert that SelectedFontSize equals the input every time. I still have to check that no other code relies on FontSizeList having a fixed length; it probably only feeds the dialog.

@@ -1,6 +1,7 @@
 /*
  * View model for a dialog that picks default text formatting. It offers a caller-supplied font
- * list and sizes 8 to 30, starts with the values from a FontDataJson, and has an OK command that
+ * list and sizes 8 to 30, adds the starting size when it is positive and outside that range,
+ * starts with the values from a FontDataJson, and has an OK command that
  * sets the window's dialog result to true. The caller reads the chosen values back from
  * SelectedFontName, SelectedFontSize, IsBold and IsItalic after the dialog ends.
  */
@@ -31,20 +32,36 @@
 
             FontNameList = fontFamilies;
 
+            // The list depends on the starting size, so a null fontData throws here.
+            FontSizeList = CreateFontSizeList(fontData.FontSize);
+
+            // The starting values are taken as given. Any positive size has an entry in FontSizeList.
+            SelectedFontName = fontData.FontName;
+            SelectedFontSize = fontData.FontSize;
+            IsBold = fontData.IsBold;
+            IsItalic = fontData.IsItalic;
+        }
+
+        /// <summary>
+        /// Builds the sizes to offer in ascending order, including the current size.
+        /// </summary>
+        private static int[] CreateFontSizeList(int currentSize)
+        {
             List<int> actualFontSize = new List<int>();
             // The bounds 8 and 31 give 23 sizes, 8 through 30 inclusive.
             for (int i = 8; i < 31; i++)
             {
                 actualFontSize.Add(i);
             }
-            FontSizeList = actualFontSize.ToArray();
 
-            // The starting values are taken as given. A size outside 8 to 30 is not checked
-            // against FontSizeList, and a null fontData throws here.
-            SelectedFontName = fontData.FontName;
-            SelectedFontSize = fontData.FontSize;
-            IsBold = fontData.IsBold;
-            IsItalic = fontData.IsItalic;
+            // A size of zero or less is not usable for a font, so it is never offered.
+            if (currentSize > 0 && !actualFontSize.Contains(currentSize))
+            {
+                actualFontSize.Add(currentSize);
+                actualFontSize.Sort();
+            }
+
+            return actualFontSize.ToArray();
         }
 
         private void SaveChanges(Window window)
